Three of the search filters on the hearing details search, the second concluded flag and the two notes values, can be assigned, yet the generated procedure call never carries them. Nothing tells the caller, so a search on notes alone comes back as if no filter had been given.

Let calling code find out which of the filters it set will not reach the procedure. Also let it choose to have the search refuse with an error naming them. Refusing must be off by default. The statement text and the parameters sent to the procedure must stay as they are.

The class promises in its header that a property left null adds nothing, so that the procedure sees only the filters the caller assigned. The reverse does not hold. IsConcluded_2, Notes_1 and Notes_2 all have ordinary getters and setters, but the statement Search returns has no term for any of them. Its last term is the one for IsConcluded_1, and then the expression ends.

That is an awkward kind of gap because it is silent. A caller who assigns Notes_1 gets a valid string back and has no reason to doubt it. The procedure then runs with fewer restrictions than were asked for, so the rows are too many rather than too few, and a wide result looks like a successful search.

Take an object where only Notes_1 is set, to "adjourned". Today Search returns a call with just @UserEntryID and @EntitySessionID, exactly what it returns for an object with no filters at all. The existing comment in Search describes that outcome as the one for an object with no filters set, and here it also covers an object that does have one. With IsConcluded_1 set to true and IsConcluded_2 set to false, the call carries @IsConcluded_1 and the second value disappears.

The tempting remedy is to append the three missing terms. I do not want to do that from this side alone. The parameter names are a contract with the stored procedure, and passing a name it does not declare makes SQL Server reject the whole call. Whether it declares @IsConcluded_2, @Notes_1 or @Notes_2 still has to be checked in the database. The notes columns would also raise the question of exact or partial matching, which is the procedure's decision. So the honest step here is to make the omission visible and leave the statement alone.

I therefore add GetUnsentFilters, which returns the names of the filters that are set but have no term in the statement. For the notes example it returns one entry, Notes_1. For the two concluded flags it returns IsConcluded_2 only, since IsConcluded_1 is sent. The names are the property names, so a caller can map them straight back to its own input fields or show them in a warning.

Some callers would rather stop than warn. For them there is RejectUnsentFilters, a flag that starts as false. When it is true, Search asks GetUnsentFilters first and throws an InvalidOperationException if the list is not empty. In the notes example the message reads "The search cannot send these filters: Notes_1." The check stands before the statement is built, so a refused search never gets as far as reading the session values in that expression. InvalidOperationException fits because the object's state, not an argument, is what prevents the call.

Leaving the flag off by default matters. Code that fills these properties today, perhaps by binding a whole search form, gets a string from Search and must go on getting the same one. With the flag false, the only new work in Search is one boolean test, and the return expression keeps its terms and their order. Search also keeps its parameterless signature and string result; I know of a declaration with that same shape in the Criteria source next to this one, so I have no wish to disturb it with an overload.

What counts as set needs a decision for each type. For IsConcluded_2 it is HasValue, the same test the sent filters use, so false is a real filter and is reported. For the notes I use string.IsNullOrEmpty instead of a plain null test. A blank box on a form probably arrives as an empty string, and reporting it, or refusing the search over it, would punish a user who asked for nothing. A string of spaces is still reported, because I would rather not guess that it was meant as blank.

The report is a method and not a property for a practical reason. The file already imports Newtonsoft.Json, and a search object like this is probably bound from or written to JSON somewhere. A method leaves that shape alone. The flag has to be a property to match how the rest of the object is configured, so I mark it with JsonIgnore. That keeps it out of JSON output, and it also means a JSON request body cannot switch it, which is right, since strictness is a choice for the calling code.

The weak point of this design is that the list of unsent filters is kept by hand, apart from the expression that builds the statement. If someone later adds a term for Notes_1 and forgets the method, the report would be wrong and a strict caller would be refused for no reason. Deriving both from one shared table would prevent that, but it would mean rewriting the whole expression for the sake of three names. A short comment at the end of the terms, right where a new one would be added, points to the method instead.

The documentation has to follow as well. The header's statement that the procedure sees only what was assigned stays true, but it invites the reader to assume that everything assigned is sent, so I name the three exceptions there. IsConcluded_2 and Notes_1 get summaries saying they are held but not sent, with the Notes_1 summary covering Notes_2 too. List needs System.Collections.Generic, which joins the other using lines.

A test should pin down four things. With nothing set, GetUnsentFilters is empty and Search does not throw even when the flag is true. With Notes_1, IsConcluded_2 and Notes_2 all set, the names come back in that order. An empty Notes_1 is not reported, while IsConcluded_2 set to false is. Finally, with Notes_1 set and the flag false, Search returns the same text as for an object without it, and with the flag true it throws and the message contains Notes_1. The comparison of statement text needs a session in place, or a stand-in for one, because Search reads two values from it.

@@ -4,9 +4,14 @@
  * property left null adds nothing, so the procedure sees only the filters the caller assigned.
  * Dates go through Utils.ToDateString before Utils.valNull. IDs and the concluded flag are passed
  * as text, with true as valNull's second argument.
+ *
+ * Three filters can be assigned but are never sent: IsConcluded_2, Notes_1 and Notes_2.
+ * GetUnsentFilters names the ones that are set, and RejectUnsentFilters makes Search refuse to
+ * build a statement that would leave them out.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Web.Http;
@@ -109,6 +114,10 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 
 			private string _Notes_1;
+			/// <summary>
+			/// Notes_1 and Notes_2 are held here but Search does not send them. When either is
+			/// set, GetUnsentFilters reports it.
+			/// </summary>
 			public string Notes_1
 			{ 
 				get { return _Notes_1;} 
@@ -175,6 +184,10 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 
 			private Nullable<Boolean> _IsConcluded_2;
+			/// <summary>
+			/// Held here but not sent by Search, unlike IsConcluded_1. When set, to true or to
+			/// false, GetUnsentFilters reports it.
+			/// </summary>
 			public Nullable<Boolean> IsConcluded_2 { 
 				get { return _IsConcluded_2;} 
 				set
@@ -206,12 +219,65 @@
 
 			private string _SysDataSP = "";
 
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+
+			private bool _RejectUnsentFilters = false;
+			/// <summary>
+			/// When true, Search throws if a filter is set that it cannot send. False by default,
+			/// in which case such filters are left out of the statement. This is a choice for the
+			/// calling code and not a filter, so it is kept out of JSON.
+			/// </summary>
+			[JsonIgnore]
+			public bool RejectUnsentFilters
+			{
+				get { return _RejectUnsentFilters;}
+				set
+				{
+					_RejectUnsentFilters = value;
+				}
+			}
+
 			public LegalProceedingDetails_Search()
 			{
 			}
 
+			/// <summary>
+			/// Returns the property names of the filters that are set but that Search leaves out
+			/// of the statement. The list is empty when every filter that is set is sent.
+			/// </summary>
+			public List<string> GetUnsentFilters()
+			{
+				List<string> unsent = new List<string>();
+
+				// Empty notes ask for nothing, so they count as not set.
+				if (!string.IsNullOrEmpty(Notes_1))
+				{
+					unsent.Add("Notes_1");
+				}
+				if (IsConcluded_2.HasValue)
+				{
+					unsent.Add("IsConcluded_2");
+				}
+				if (!string.IsNullOrEmpty(Notes_2))
+				{
+					unsent.Add("Notes_2");
+				}
+
+				return unsent;
+			}
+
 			public string Search()
             {
+                if (RejectUnsentFilters)
+                {
+                    List<string> unsent = GetUnsentFilters();
+                    if (unsent.Count > 0)
+                    {
+                        throw new InvalidOperationException("The search cannot send these filters: "
+                            + string.Join(", ", unsent) + ".");
+                    }
+                }
+
                 // The session user and session ID always come first, so an object with no filters
                 // set still yields a call carrying only those two values.
                 return "EXEC "
@@ -228,6 +294,8 @@
 				+ (!NextAdjournedDate_1.HasValue ? "" : ", @NextAdjournedDate_1_oh_oh=" + Utils.valNull(Utils.ToDateString(NextAdjournedDate_1)))
 				+ (!NextAdjournedDate_2.HasValue ? "" : ", @NextAdjournedDate_2_oh_oh=" + Utils.valNull(Utils.ToDateString(NextAdjournedDate_2)))
 				+ (!IsConcluded_1.HasValue ? "" : ", @IsConcluded_1=" + Utils.valNull(IsConcluded_1.ToString(), true))
+				// IsConcluded_2, Notes_1 and Notes_2 have no term here. If one is added, take that
+				// filter out of GetUnsentFilters.
 				;
 
             }
